When login fails, the page only ever shows "Login Failed", whatever the cause. A wrong PIN, a missing network connection, a 401 from the auth service and a failed profile download all look the same. The profile loader already produces a specific message, but it is thrown away. A PIN reset attempted offline likewise only says "PIN reset failed.".

Users should see why the attempt failed, so they know whether to retype the PIN, check their connection or contact support. The generic texts should stay as the fallback when no specific reason is known.

LoginTask.RunInBackground returns a bool and nothing else. It gets there through a chain of nested if/else branches, and every failure branch ends in a bare `return false`. OnPostExecute then only knows that the result was false, so it always shows the same short "Login Failed" toast. The information is lost on the worker thread: by the time the UI thread runs, all it has is a single bit.

The loss is most obvious around the profile and image loads. LoadMyProfileData is written to hand back a message for the user: "Please check your network connectivity", "You are not authorized", "No data available" or "Error occured while loading data, please try again.". LoadEmployeeImage returns messages in the same way for 500 and 401. RunInBackground only checks whether that message is empty and then drops it. So the message-building inside those methods currently has no visible effect in the login flow.

The auth step has the same problem. ValidatePIN can answer with a success status but a `result` other than "True", which means the service did not accept the identifier and PIN it was given. It can also answer 401. Both end as "Login Failed". The same goes for the case where the device has no connection at all. The PostAsync call then probably throws, the catch returns false, and the user gets the generic text with no hint that the network is the cause.

The result type of the task is bool, and the generic parameters of AsyncTask<String, String, bool> are part of how the task is executed. I would rather not change that signature just to carry a string, and I don't want to abuse the progress channel either. The simplest carrier is an instance field on the task. RunInBackground writes it just before each failing return, and OnPostExecute reads it afterwards. AsyncTask guarantees that OnPostExecute runs after RunInBackground has finished, so reading a plain field written on the worker thread is safe here. Each task instance is created fresh in UserVerification and executed once, so a stale reason from an earlier run cannot leak in.

The field starts as an empty string. OnPostExecute uses it only when it is non-empty and falls back to "Login Failed" otherwise. That keeps the existing text for every path I do not give a reason to: a null deserialised result, a non-success auth status other than 401, and any exception caught at the bottom of RunInBackground. It also keeps the RunInBackground summary true, since an exception still ends as false and the "Login Failed" toast. When a specific reason is shown, I make the toast long rather than short, because sentences like "Error occured while loading data, please try again." do not read comfortably in the short duration. The generic toast keeps ToastLength.Short.

For the profile and image branches, the reason is simply the resultMessage that already decided the failure. I turn the two `else return false;` arms into blocks that copy resultMessage into the field first. The comment above LoadMyProfileData's call says the first non-empty message returns false. I extend it to say that this message is now kept as the reason, and that the token and PIN are still already committed by then, which does not change.

When `result.result` is not "True", I set a message saying the PIN was not accepted. The existing comment notes that the match is case-sensitive and that "true" or a missing result counts as failure. That stays true, and I don't loosen the comparison. Changing it would change what the client accepts from the server, which is not what this feature is about. For the outer non-success branch, I split out Unauthorized and reuse the file's existing "You are not authorized" text. All other statuses keep the generic fallback, because I don't know what the auth service means by them.

For the offline case I add a connectivity check at the top of the try in RunInBackground. It uses NetworkConnectivity and its isNetworkConnected property exactly as LoadMyProfileData already does. Without a connection, the task sets the same "Please check your network connectivity" text that LoadMyProfileData uses and returns false before any HttpClient is built. Placing the check inside the try means that if constructing NetworkConnectivity throws, the behaviour is the same as any other exception. The later check inside LoadMyProfileData stays, since the connection can drop between the auth call and the profile call.

ResetPin has the same blind spot in a smaller form. I give it the same field, the same connectivity check at the top of its try, and the same fallback logic in OnPostExecute, with "PIN reset failed." as the generic text. Its body comparison against "True" stays untouched, and a non-"True" body keeps the generic toast. I don't know enough about the reset endpoint to say more than the current text does.

Two examples show the difference. Suppose ValidatePIN answers 200 with a body whose result is "False". Today the flow reaches the inner `else return false`, and the user sees "Login Failed" briefly. With the new lines the same path sets "The PIN was not accepted, please try again." and shows it as a long toast. Now suppose auth succeeds but the mydetails request returns 401. LoadMyProfileData returns "You are not authorized". Today that string is discarded in favour of "Login Failed", and with the new lines it is what the user reads. In the second case the new token and PIN have already been committed, exactly as before.

A third case is the device being offline when the user taps login. Today HttpClient is created and PostAsync fails, probably with an exception, so the catch yields "Login Failed". Now no request is attempted and the toast reads "Please check your network connectivity". For a PIN reset offline, "PIN reset failed." becomes the same connectivity message.

Nothing outside the two nested task classes changes. LoginJavaScriptInterface keeps its constructor, which is still called with the activity and employee number. It also keeps its exported methods UserVerification, RequestforResetPin and GetEmployeeInfo, and the order of the parameters it passes to Execute. The object registered as the "android" JavaScript interface is still the same type. The requests sent to the auth and service URLs are unchanged in URL, headers and body, and nothing new is written to "MyPref".

Tests for this belong around the task classes rather than the page. One test should show that a 200 response with a result other than "True" produces the PIN-not-accepted text. Another should show that a non-empty message from LoadMyProfileData is the one displayed. A null deserialised result or a thrown exception should still produce exactly "Login Failed". A successful login should still show no toast at all. For ResetPin, the no-network path should show the connectivity text, and a non-"True" body should still show "PIN reset failed.".

@@ -106,6 +106,9 @@
             string employeeNumber = string.Empty;
             string clientUniqueIdentifier = string.Empty;
             string token = string.Empty;
+            // Reason shown by OnPostExecute when RunInBackground returns false. It stays empty
+            // when no specific reason is known, and the generic "Login Failed" text is used.
+            string failureMessage = string.Empty;
             /// <summary>
             /// Runs on the UI thread before RunInBackground. The dialog is dismissed in
             /// OnPostExecute whatever the outcome.
@@ -127,6 +130,14 @@
                 string pin = @params[1];
                 try
                 {
+                    // Without a connection the auth request is not attempted, so the user is told
+                    // why instead of seeing the generic failure.
+                    NetworkConnectivity network = new NetworkConnectivity();
+                    if (!network.isNetworkConnected)
+                    {
+                        failureMessage = "Please check your network connectivity";
+                        return false;
+                    }
                     using (var client = new HttpClient())
                     {
                         // The POST below uses an absolute URI. authUrl is joined to the path by
@@ -163,8 +174,8 @@
                                     editor.Commit();
 
                                     // The profile loads first, then the image. The first non-empty
-                                    // message returns false, and by then the new token and PIN are
-                                    // already committed.
+                                    // message returns false and is kept as the reason shown in the
+                                    // toast; by then the new token and PIN are already committed.
                                     var resultMessage = LoadMyProfileData();
                                     if (string.IsNullOrEmpty(resultMessage))
                                     {
@@ -181,17 +192,32 @@
                                             return true;
                                         }
                                         else
+                                        {
+                                            failureMessage = resultMessage;
                                             return false;
+                                        }
                                     }
                                     else
+                                    {
+                                        failureMessage = resultMessage;
                                         return false;
+                                    }
                                 }
                                 else
+                                {
+                                    // The service answered but did not confirm the PIN.
+                                    failureMessage = "The PIN was not accepted, please try again.";
                                     return false;
+                                }
                             }
                             else
                                 return false;
                         }
+                        else if (postResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                        {
+                            failureMessage = "You are not authorized";
+                            return false;
+                        }
                         else
                         {
                             return false;
@@ -213,7 +239,16 @@
                 dialog.Dismiss();
                 if (!result)
                 {
-                    Toast.MakeText(context, "Login Failed", ToastLength.Short).Show();
+                    // A specific reason replaces the generic text and stays up longer so it can
+                    // be read.
+                    if (string.IsNullOrEmpty(failureMessage))
+                    {
+                        Toast.MakeText(context, "Login Failed", ToastLength.Short).Show();
+                    }
+                    else
+                    {
+                        Toast.MakeText(context, failureMessage, ToastLength.Long).Show();
+                    }
                 }
             }
             /// <summary>
@@ -431,6 +466,9 @@
             }
             string authUrl = string.Empty;
             string appName = string.Empty;
+            // Reason shown by OnPostExecute when RunInBackground returns false. It stays empty
+            // when no specific reason is known, and the generic text is used.
+            string failureMessage = string.Empty;
             protected override void OnPreExecute()
             {
                 dialog.SetMessage("Resetting PIN ...");
@@ -443,6 +481,13 @@
                 string clientUniqueIdentifier = @params[0];
                 try
                 {
+                    // Without a connection the reset request is not attempted.
+                    NetworkConnectivity network = new NetworkConnectivity();
+                    if (!network.isNetworkConnected)
+                    {
+                        failureMessage = "Please check your network connectivity";
+                        return false;
+                    }
                     using (var client = new HttpClient())
                     {
                         client.BaseAddress = new Uri(authUrl);
@@ -500,7 +545,14 @@
                 dialog.Dismiss();
                 if (!result)
                 {
-                    Toast.MakeText(context, "PIN reset failed.", ToastLength.Short).Show();
+                    if (string.IsNullOrEmpty(failureMessage))
+                    {
+                        Toast.MakeText(context, "PIN reset failed.", ToastLength.Short).Show();
+                    }
+                    else
+                    {
+                        Toast.MakeText(context, failureMessage, ToastLength.Long).Show();
+                    }
                 }
             }
 
